The Digital11 command table can only be looked up by command name. Code that starts from a raw command number, such as a number decoded from an in-band frame, has to scan the table itself. If the number is unknown, that scan fails with a generic "sequence contains no matching element" error that does not say which number was missing. A supported way to resolve a command from its number is wanted. It should offer a non-throwing form for probing unknown numbers and a throwing form whose error names the number.

The class holds one public static dictionary, `Table`, keyed by command name. Each value is a `CommandLookupInfo` built from the name, a command number and a trailing integer. That layout is fine for code that already knows a name like "CMD_PLAY_SOUND". It gives nothing to code that receives a number off the wire. The program already needs that direction: one place resolves a command with `Table.First(x => x.Value.CommandNumber == cmdNo)`. Every such caller has to repeat the scan, and an unknown number surfaces as an `InvalidOperationException` from LINQ that carries no trace of the number.

The table's own job is mapping between command identities, so the reverse mapping belongs here and not in each consumer. I want two entry points. `TryGetByCommandNumber` returns a bool and hands back the match through an out parameter, for callers that need to probe a number that may be junk or come from newer firmware. `GetByCommandNumber` throws a `KeyNotFoundException` whose message states the number in both decimal and four-digit hex. Firmware command numbers are usually read in hex, and 7425, for instance, is 0x1D01. `KeyNotFoundException` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The code itself suggests another route: a second static dictionary keyed by number, built from `Table`. I am not taking it. I don't know the declared type of `CommandNumber`. It could be int, uint or ushort, and the literals up to 40967 fit any of them, so typing a second dictionary's key would mean guessing. A second collection also has to be kept in step with `Table`, and `Table` is a mutable `IDictionary`. A plain loop over `Table.Values` comparing `entry.CommandNumber == commandNumber` with an `int` parameter compiles for any of those widths through normal numeric promotion. It also always reflects the current contents. With about forty entries the linear scan costs nothing that matters.

For edge cases, an unmatched number must leave the out value at `default(CommandLookupInfo)`. I use `default` rather than null because I can't be sure `CommandLookupInfo` is a reference type. If two entries ever shared a number, the loop would return whichever the dictionary enumerates first, which is the same thing `First` does today. I checked the current entries and the numbers are all distinct, from 11 up to 40967, so that case does not arise now. Negative or out-of-range numbers simply find no match. Names are not involved, so nothing changes for lookups through `Table` by key.

Nothing else in the class moves. `Table`, `Count` and their values stay exactly as they are, so the caller that scans the table and the one that passes `Table` to a data provider keep getting the same object. The existing `First`-based caller keeps working unchanged. It could later switch to the new method, but that belongs to that file. The class summary currently speaks only of the lookup table and constants, so I extend it to mention resolving by number so that it stays accurate.

Two examples. Take command number 7425. Today the only route is the caller's own LINQ scan, which yields the CMD_PLAY_SOUND entry. With the new code, `TryGetByCommandNumber(7425, out info)` returns true with that same entry, and `GetByCommandNumber(7425)` returns it directly. Now take 1234, which no entry uses. Today the scan throws `InvalidOperationException` with LINQ's generic text. The try form returns false with a default out value. The throwing form raises `KeyNotFoundException` with "No Digital11 command is defined with number 1234 (0x04D2)".

A test should cover several points. Every entry in `Table` should be found by its own number, and the result should be the very instance stored under its name. An unused number such as 1234 should make the try form return false and the get form throw `KeyNotFoundException` with a message containing "1234". A low number like 11 (CMD_GET_ACTIVE_MODE) and the highest, 40967 (CMD_FAPI_CLEAR_INPUTS), should both resolve, so that nothing about the numeric width trips the comparison.

@@ -4,7 +4,8 @@
 namespace DORVINIX.ZENLANIA.CommunicationFramework.Framework.Communication.D11
 {
     /// <summary>
-    /// Implementation of the lookup table, and the appropriate constants, for the Digital11
+    /// Implementation of the lookup table, and the appropriate constants, for the Digital11,
+    /// together with helpers to resolve a command from its numeric command number
     /// </summary>
     public static class Digital11_CommandLookupInfo
     {
@@ -62,5 +63,45 @@
             { "CMD_FWEX_FAPI_TIMER_FALLBACK", new CommandLookupInfo("CMD_FWEX_FAPI_TIMER_FALLBACK", 6152, 0) }
         };
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Looks up a command by its numeric command number
+        /// </summary>
+        /// <param name="commandNumber">The command number to search for</param>
+        /// <param name="info">The matching lookup info, or the default value if no command uses that number</param>
+        /// <returns>True if a command with the given number exists in the table</returns>
+        public static bool TryGetByCommandNumber(int commandNumber, out CommandLookupInfo info)
+        {
+            foreach (var entry in Table.Values)
+            {
+                if (entry.CommandNumber == commandNumber)
+                {
+                    info = entry;
+                    return true;
+                }
+            }
+
+            info = default(CommandLookupInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a command by its numeric command number
+        /// </summary>
+        /// <param name="commandNumber">The command number to search for</param>
+        /// <returns>The matching lookup info</returns>
+        /// <exception cref="KeyNotFoundException">Thrown when no command uses the given number</exception>
+        public static CommandLookupInfo GetByCommandNumber(int commandNumber)
+        {
+            CommandLookupInfo info;
+            if (!TryGetByCommandNumber(commandNumber, out info))
+            {
+                throw new KeyNotFoundException(string.Format("No Digital11 command is defined with number {0} (0x{0:X4})", commandNumber));
+            }
+
+            return info;
+        }
+        #endregion
     }
 }
